A driver built on the packet adapter sends each request exactly once. On a noisy line a single timeout or one broken reply therefore fails the whole operation, and every caller has to write its own repeat loop around it. Let the user of a driver set how many extra attempts it may make after such a failure, rejecting negative numbers. By default nothing is repeated. Cancellation, a lost connection and unexpected replies must still surface at once, and when attempts run out the last failure reaches the caller. A particular driver must be able to refuse repetition for requests that are unsafe to send twice.

The one-argument Transaction does a single thing today: it returns whatever the two-argument overload gives for this driver's own adapter. Any exception raised there goes straight to the caller. The overload runs the reply through CheckIncomingPacket, which, as the header comment says, turns transport error packets into device exceptions. So one lost or damaged reply most likely ends the call with NetworkDeviceTimeoutException or NetworkDeviceBadContentException, and nothing at this level tries again.

On wired links such faults are often momentary, and the same request sent a moment later may well succeed. The one-argument Transaction is the natural place to deal with that, because it knows both the request and the adapter, and a driver that goes through it gains the behaviour without touching its own commands. Putting a loop in each concrete driver such as PulsarDeviceDriver would repeat the same code for every device. Looping around CheckIncomingPacket would be wrong too, since that method only judges a packet that has already arrived and has no way to send the request again.

I add a public TransactionRetries property, backed by a plain int field, so the default is zero. It counts extra attempts rather than total attempts, which makes zero mean what happens now and leaves no awkward value for "never send". A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. Transaction copies the value into a local before it starts, so changing the property during an exchange affects only the next one.

Which failures deserve another attempt is the delicate part. I limit it to the timeout and bad content exceptions. A cancelled operation must not be restarted behind the user's back, a lost connection is unlikely to be cured by sending again, and PacketNetworkDeviceUnexpectedException means an intact reply of the wrong kind, which repetition would tend to hide. The Pulsar driver's own exceptions derive from PacketNetworkDeviceException and are probably answers from the device itself, so they pass through as well.

A receive timeout does not prove that the device ignored the request; it may have carried out the command while only the answer got lost. Repeating a read is harmless, repeating some writes is not. That is why the decision sits in a protected virtual CanRetry that receives the request along with the exception. A driver can return false for its sensitive commands and leave the rest to the base. Both transmit and receive timeouts share one exception type, so by default they are treated alike.

I use an exception filter rather than catching and rethrowing. When no attempts remain, or CanRetry says no, the exception is never caught here, so its type and stack trace reach the caller untouched. With TransactionRetries at 0 the filter fails on its first comparison, CanRetry is not even asked, and the method behaves as it does now. Take a device that times out twice and then answers: the present lines throw on the first timeout, and so do the new ones at 0. At 2 the request goes out three times and the caller gets the reply. At 1 the second timeout is thrown.

Some limits remain. The worst-case wait grows with the setting, since a silent device costs one full timeout per attempt, so a value of 3 can mean four timeouts in a row. The same request object is sent again, and it still has to be checked that the adapter accepts one packet more than once. A driver that calls the two-argument overload directly keeps its single attempt, because the loop lives only in the shorter form. The header comment should mention the new setting too.

Tests should use a fake adapter that returns scripted packets. They should pin down one send at the default, success after fewer failures than the limit, the last exception once the limit is spent, a single send on cancellation or an unexpected reply regardless of the setting, a CanRetry override that refuses, and the rejection of -1.

@@ -2,8 +2,9 @@
  * Builds drivers that talk to a device by exchanging packets through a PacketAdapter: the
  * Connection property is forwarded to the adapter, requests go out through Transaction, and each
  * reply can be checked with CheckIncomingPacket, which turns transport error packets into the
- * device exception hierarchy. A further exception carries a reply that did not match what was
- * expected, keeping the packet for inspection.
+ * device exception hierarchy. TransactionRetries lets a request be repeated after a timeout or a
+ * broken reply. A further exception carries a reply that did not match what was expected,
+ * keeping the packet for inspection.
  */
 using System;
 using Obbelix.Connections.Model;
@@ -36,6 +37,23 @@
         {
             get { return adapter.Connection; }
             set { adapter.Connection = value; }
+        }
+
+        /// <summary>
+        /// How many more times a request is sent when an attempt ends in a timeout or a broken
+        /// reply. Zero, the default, means that every request is sent once.
+        /// </summary>
+        public int TransactionRetries
+        {
+            get { return transactionRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                transactionRetries = value;
+            }
         }
         #endregion
         #region Methods
@@ -77,16 +95,38 @@
 
         /// <summary>
         /// Delegates to the two-argument overload with this driver's own adapter, returning the
-        /// reply typed as T.
+        /// reply typed as T. A failure accepted by CanRetry is repeated up to TransactionRetries
+        /// times; the last failure goes to the caller.
         /// </summary>
         protected T Transaction<T>(PacketAdapter.BaseOutgoingPacket request) where T : PacketAdapter.BaseIncomingPacket
         {
-            return Transaction<T>(request, adapter);
+            var retriesLeft = transactionRetries;
+            while (true)
+            {
+                try
+                {
+                    return Transaction<T>(request, adapter);
+                }
+                catch (Exception error) when (retriesLeft > 0 && CanRetry(request, error))
+                {
+                    retriesLeft--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request may be sent again after the given failure. The device may have
+        /// executed a request whose reply was lost, so override this to refuse unsafe commands.
+        /// </summary>
+        protected virtual bool CanRetry(PacketAdapter.BaseOutgoingPacket request, Exception error)
+        {
+            return error is NetworkDeviceTimeoutException || error is NetworkDeviceBadContentException;
         }
         #endregion
         #region Fields
 
         protected readonly PacketAdapter adapter;
+        private int transactionRetries;
 
         #endregion
     }
